Choosing the item type to select is brittle. Text is accepted only when it equals a known key apart from case, so a stray space or hyphen makes it fail. Any whole number is accepted, even one that no item type has, and the value still claims to be valid.

Text should be recognised whatever its case, spacing or punctuation, with or without the "sit" prefix. Numbers without an item type should be refused. A value holding such a number should report itself invalid and say why. The parameter's description should list the accepted names and numbers. Text that works today must keep its meaning.

This goo is the point where a user's loose input becomes a GHAxSelectItemType, and CastFrom does that in two steps. It first asks GH_Convert for an integer, and if that works it wraps the integer without any check. Otherwise it asks for a string, upper-cases it, and looks for precisely that key in DictionaryForCasting. The two steps are weak in opposite ways: the number path believes everything, while the text path forgives nothing but case.

Take the number -1 as a first example. Under the present lines ToInt32 yields -1, Value becomes new Structs.ENUM_SelectItemType(-1), and CastFrom returns true. IsValid is hard-wired to true, so nothing afterwards says that the goo holds a number that is presumably no item type at all. The component that selects items replaces sitNone with sitRigidBody and passes every other value on to its list, so a bad number travels all the way there.

With the new lines the integer is first cast to the enum and given to IsItemType, which rests on System.Enum.IsDefined. For -1 that gives false, assuming no member has that number, so CastFrom returns false before it touches Value. Grasshopper can then treat the input as a failed conversion at the place where the mistake was made. A number that does belong to a member takes the same route as before and ends in the same constructor.

Enum.IsDefined would be the wrong test if the enum were a set of combinable flags, because a legitimate combination has no name of its own. I do not think that is the case here. The selecting component collects item types in a list, one entry for each, which would be an odd design for flags. It is still worth a look at the enum's declaration before this goes in. I pass the enum value rather than the raw int to IsDefined, because it throws on an int when the underlying type is something else.

The second example is text. Whatever the keys look like, the lookup needs the whole upper-cased string to match. If a user types " Rigid-Body ", the present code searches for " RIGID-BODY " with its spaces and hyphen. That can only succeed if a key has the same spaces and hyphen, which is very unlikely. The result is false, with no hint about which spelling would have worked.

My answer is a second lookup by what I call a loose name: only the letters and digits of the text, upper-cased. " Rigid-Body ", "rigid body" and "RigidBody" all become "RIGIDBODY", and "sitRigidBody" becomes "SITRIGIDBODY". For every enum member I register both the full name and the name without its prefix, so both forms lead to sitRigidBody. Upper-casing one character at a time with ToUpperInvariant keeps this second lookup independent of the machine's language settings.

I considered stripping "sit" from the typed text instead of registering two keys. That is shorter, but it damages any name that happens to begin with those letters for its own reasons, since the code cannot tell a prefix from the start of a word. Taking the prefix off the declared member names, where it is known to be a prefix, avoids the guess. WithoutPrefix compares ordinally and leaves a member that lacks the prefix as it is.

I also considered accepting unique beginnings, so that "rigid" would do. I decided against it. A beginning that is unique today may stop being unique once another item type is added, and a saved definition would then fail or change its meaning. Ignoring punctuation and spacing carries hardly any such risk, because the user still has to write the whole name.

Text that resolves today must not shift, so the existing dictionary lookup stays first and unchanged, and the loose lookup runs only when it misses. The loose map is also seeded from DictionaryForCasting before the enum names go in, and AddLooseName never overwrites an entry. If a dictionary key and a member name ever collapse to the same loose form, the dictionary's meaning wins. Seeding from it also means that its own keys become tolerant of spacing, whatever style they are written in.

The loose map has to be filled after DictionaryForCasting, so I fill it in the parameterless constructor directly below the existing fill, under the same condition of being empty. The method builds a complete local dictionary and returns it, so the shared field never points at a half-filled map. CastFrom is an instance method and the other constructors chain to this() where they are declared that way, so the map is there by the time text arrives. The map is private, because no other code needs to know about it.

Refusing bad numbers in CastFrom does not cover a goo built directly with the int constructor. Making that constructor throw would be a harsher change than the need calls for, so I let the object exist and tell the truth about itself. IsValid now asks whether Value.t is a real item type, and IsValidWhyNot gives the offending number followed by the accepted names. The default value is sitNone, which is a declared member, so a fresh goo remains valid.

Refusal is only useful if the user can find out what is accepted. AcceptedNames builds that list from the enum itself, each member written without its prefix and followed by its number in brackets, so it cannot drift from the declaration. It reads the enum directly rather than either dictionary. That matters because the parameter uses it in the arguments to its base constructor, which may run before any goo has been created and any dictionary filled. The first sentence of the parameter's description stays, and the list follows it.

Some edges deserve a thought. Text made only of punctuation has no letters or digits left, and AddLooseName refuses to register an empty key, so such text still fails to convert. Text that GH_Convert can read as an integer goes down the number path, as it does now, and is therefore subject to the new check. In every refusal Value keeps what it held, because the assignments happen only after a successful match. The header comment says that numbers are converted directly, which stops being true, so it has to be reworded too.

A test should pin down both directions. "sitRigidBody", "RigidBody", "rigid body" and " Rigid-Body " should all give sitRigidBody, and every key of DictionaryForCasting should still give the type stored under it. Each declared member's number should convert, while -1 should return false and leave an earlier Value alone. Finally, a goo constructed with -1 should report IsValid as false with -1 in its reason, and a default one should report true.

@@ -2,14 +2,18 @@
  * Represents the type of model item to select as Grasshopper data over
  * Structs.ENUM_SelectItemType, published as a hidden parameter. The parameterless constructor is
  * the common entry point for every instance. It sets the default and fills a static name-to-enum
- * dictionary from GHAxSelectItemType while that dictionary is empty. CastFrom converts numbers
- * directly and resolves text through the dictionary. The parameter class holds a default goo as
+ * dictionary from GHAxSelectItemType while that dictionary is empty, and then a second map that
+ * holds the item types by loose name. CastFrom takes a number only if an item type has it. Text
+ * is resolved through the dictionary first and then by its loose name, which ignores case,
+ * spacing and punctuation and works with or without the "sit" prefix. A goo built on a number
+ * without an item type is not valid. The parameter class holds a default goo as
  * its persistent data from construction.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrassHopperToAxisVM
 {
@@ -21,6 +25,8 @@
                                 // The fill happens only when the shared dictionary is empty, so
                                 // the first construction fills it for all later ones.
                                 if (DictionaryForCasting.Count==0) DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(GHAxSelectItemType));
+                                // Needs the dictionary above, so it is filled after it.
+                                if (_typesByLooseName.Count==0) _typesByLooseName = FillTypesByLooseName();
                         }
 public ENUM_SelectItemType(ENUM_SelectItemType z) :
 this()
@@ -42,13 +48,22 @@
 /// private, so only the constructor replaces it.
 /// </summary>
 private static Dictionary<string, System.Enum> _dictionaryForCasting = new Dictionary<string, System.Enum>();
+// Item types by loose name, see LooseName. Used when the text is no key of the dictionary.
+private static Dictionary<string, GHAxSelectItemType> _typesByLooseName = new Dictionary<string, GHAxSelectItemType>();
+// Prefix of the GHAxSelectItemType names, which the user may leave out.
+private const string NamePrefix = "sit";
         public static Dictionary< string, System.Enum> DictionaryForCasting
                         {
                                 get => _dictionaryForCasting;
                                 private set => _dictionaryForCasting = value;
                         }        public override IGH_Goo Duplicate() => new ENUM_SelectItemType(this);
 
-public override bool IsValid { get => true; }
+public override bool IsValid { get => IsItemType(Value.t); }
+
+public override string IsValidWhyNot
+{
+get => IsValid ? string.Empty : "No item type has the number " + Value.t.ToString("D") + ". Accepted: " + AcceptedNames + ".";
+}
 
 public override string TypeName { get => "AxSelectItemType"; }
 
@@ -83,32 +98,100 @@
 {
 int a;
 string v;
-// Integer input is taken first. For example, 4 becomes new Structs.ENUM_SelectItemType(4).
+// Integer input is taken first. A number that no item type has returns false and keeps Value.
 if (GH_Convert.ToInt32(source, out a, GH_Conversion.Both))
 {
+if (!IsItemType((GHAxSelectItemType)a))
+return false;
 Value = new Structs.ENUM_SelectItemType(a);
 return true;
 }
 else if (GH_Convert.ToString(source, out v, GH_Conversion.Both))
 {
-// Keys are matched against the upper-cased text. An unknown name returns false and keeps Value.
+GHAxSelectItemType type;
+// Keys are matched against the upper-cased text first, then the loose name is tried.
+// An unknown name returns false and keeps Value.
 if (DictionaryForCasting.ContainsKey(v.ToUpper()))
 {
 Value = new Structs.ENUM_SelectItemType((GHAxSelectItemType)DictionaryForCasting[v.ToUpper()]);
 return true;
 }
+else if (_typesByLooseName.TryGetValue(LooseName(v), out type))
+{
+Value = new Structs.ENUM_SelectItemType(type);
+return true;
+}
 }
 }
 return false;
 }
 
 public override string ToString() => Value.ToString();
+
+/// <summary>
+/// Every item type as the user may type it, without the prefix and followed by its number.
+/// </summary>
+public static string AcceptedNames
+{
+get
+{
+var names = new List<string>();
+foreach (string name in System.Enum.GetNames(typeof(GHAxSelectItemType)))
+{
+var type = (GHAxSelectItemType)System.Enum.Parse(typeof(GHAxSelectItemType), name);
+names.Add(WithoutPrefix(name) + " (" + type.ToString("D") + ")");
+}
+return string.Join(", ", names);
+}
+}
+
+private static bool IsItemType(GHAxSelectItemType type) => System.Enum.IsDefined(typeof(GHAxSelectItemType), type);
+
+private static Dictionary<string, GHAxSelectItemType> FillTypesByLooseName()
+{
+var types = new Dictionary<string, GHAxSelectItemType>();
+// The casting dictionary goes in first, so its keys keep their meaning.
+foreach (var pair in DictionaryForCasting)
+AddLooseName(types, pair.Key, (GHAxSelectItemType)pair.Value);
+foreach (string name in System.Enum.GetNames(typeof(GHAxSelectItemType)))
+{
+var type = (GHAxSelectItemType)System.Enum.Parse(typeof(GHAxSelectItemType), name);
+AddLooseName(types, name, type);
+AddLooseName(types, WithoutPrefix(name), type);
+}
+return types;
+}
+
+private static void AddLooseName(Dictionary<string, GHAxSelectItemType> types, string name, GHAxSelectItemType type)
+{
+string key = LooseName(name);
+if (key.Length > 0 && !types.ContainsKey(key))
+types.Add(key, type);
+}
+
+/// <summary>
+/// Keeps only the letters and digits, upper-cased. "Rigid-body" gives "RIGIDBODY".
+/// </summary>
+private static string LooseName(string text)
+{
+var key = new StringBuilder();
+foreach (char c in text)
+{
+if (char.IsLetterOrDigit(c))
+key.Append(char.ToUpperInvariant(c));
+}
+return key.ToString();
+}
+
+private static string WithoutPrefix(string name) =>
+name.StartsWith(NamePrefix, StringComparison.Ordinal) ? name.Substring(NamePrefix.Length) : name;
 }
 public class ENUM_SelectItemTypeParameter : GH_PersistentParam<ENUM_SelectItemType>
 {
 #region Nodes
 public ENUM_SelectItemTypeParameter() : base("AXISVM Select Item Type", "AxSIT",
-"Type of the model item to select in AXISVM.", "AXISVM", "Params")
+"Type of the model item to select in AXISVM. Accepts a name or a number: " + ENUM_SelectItemType.AcceptedNames + ".",
+"AXISVM", "Params")
 { SetPersistentData(new ENUM_SelectItemType()); }
 /// <summary>
 /// Hidden exposure keeps this parameter out of the Grasshopper toolbar.
